The message dialog always lays out its text in the same small area beside the picture, so anything longer than a short sentence or two is cut off. A long error text, for example, is simply clipped, and the user cannot read the rest. The dialog should grow to show the whole message, taller first and wider if needed, up to a sensible maximum so it never fills the screen. Short messages such as the usual connection notice should look exactly as they do today, and the dialog should still appear centred on the screen.

Today the dialog is built with fixed geometry. `lblMessage` sits at 72,12 with a size of 220 by 48, `btnOK` sits at 117,72, and the client area is 304 by 107. The Load handler only copies `sTieude` into the caption and `sMessage` into the label, then loads the picture from `sNamePath`. Nothing looks at how much room the text needs. The label wraps its text, but anything past its 48 pixels of height is not drawn. Callers pass free text, and the only usage I know of is a short success notice, so the limit goes unnoticed until someone passes a longer message.

The fix belongs in the Load handler, after the label text is set. By then `sMessage` is final, since the fields are read only once at that point. I measure the text with `TextRenderer.MeasureText`, using the label's font, the label's current width as the wrapping width and `TextFormatFlags.WordBreak`. That is probably the same layout the label itself uses when `UseCompatibleTextRendering` is off, which is the default.

I considered turning on `AutoSize` for the label. An auto-sized label does not wrap, so a long message would become one very wide line. I also considered anchoring the button to the bottom and letting the form resize move it. That works, but the layout is positioned by hand in `InitializeComponent`, so shifting `btnOK` explicitly keeps it readable and predictable.

The growth is bounded by two private constants, 480 pixels of label width and 360 of height. If the wrapped text stays within the current width and within 360 pixels, only the height grows. If it is taller than 360, or a single unbreakable word measures wider than the label (GDI probably reports the overflow width then), I measure again at the maximum width. Whatever comes out is clamped to the two maximums. The extra width and height are added to the label and the client area. The button moves down by the extra height and right by half the extra width so it stays centred under the content. Growth is never negative, so the dialog never shrinks below its current layout. Beyond the cap the text is still clipped, but only for messages far longer than anything a message box should hold.

Because the size changes during Load, the centring that `FormStartPosition.CenterScreen` applies has probably already happened against the old size. So after resizing I call `CenterToScreen()`, and only when `StartPosition` is still `CenterScreen`. That way a caller who sets another start position is not overridden. When nothing grows, the method returns before touching the position, so existing behaviour is identical.

Take "Kết nối thành công!", the current notice. It measures well under 220 by 48, so both extras are zero. The label stays 220 by 48, the button stays at 117,72 and the client area stays 304 by 107, exactly as now. Now take a message that wraps to about ten lines of roughly 13 pixels each at the 220 width, so about 130 pixels tall. Today only the first three or so lines show. With the change the extra height is about 82, the label becomes 220 by about 130, the button moves to about 117,154, and the client area becomes 304 by about 189, recentred on screen.

Edge cases: an empty or null `sMessage` returns at once, keeping the present layout. Text with explicit line breaks is measured with those breaks, since `WordBreak` honours them. A missing image changes nothing here, as the picture box keeps its place. The public fields and the constructor stay as they are, so the caller that sets the three fields and the test that shows and closes the form keep working.

A test should show the form with a short message and assert the client size is still 304 by 107. It should show it again with a long multi-line message and assert the label is taller than 48, the client height is larger than 107 and the button's bottom still lies inside the client area. It should also check that a very long message never makes the label taller than 360 or wider than 480. The header comment calls the dialog fixed, so I reword it to say the dialog keeps a fixed border but grows to fit a long message.

@@ -1,7 +1,8 @@
 /*
- * A fixed dialog whose Load handler copies the public fields into the caption, the label and the
- * picture box. Set the three fields before showing the form, because they are read only once, when
- * it loads.
+ * A fixed-border dialog whose Load handler copies the public fields into the caption, the label and
+ * the picture box. When the message needs more room than the default label, the label and the form
+ * grow to fit it, up to a maximum size. Set the three fields before showing the form, because they
+ * are read only once, when it loads.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
         public string sMessage = "";
         public string sTieude = "";
         public string sNamePath = "";
+        // The label grows to fit a longer message, but never beyond these bounds.
+        private const int MaxMessageWidth = 480;
+        private const int MaxMessageHeight = 360;
         private System.Windows.Forms.PictureBox picImage;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnOK;
@@ -25,6 +29,33 @@
         public frmMessage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Enlarges the label, and the form with it, when the message does not fit the default
+        /// label area. Short messages keep the original layout.
+        /// </summary>
+        private void FitToMessage()
+        {
+            if (sMessage == null || sMessage.Length == 0)
+                return;
+            int width = lblMessage.Width;
+            Size needed = TextRenderer.MeasureText(sMessage, lblMessage.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            if (needed.Height > MaxMessageHeight || needed.Width > width)
+            {
+                // Too tall, or a word wider than the label: try the widest label allowed.
+                width = MaxMessageWidth;
+                needed = TextRenderer.MeasureText(sMessage, lblMessage.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            }
+            int extraWidth = Math.Max(0, Math.Min(needed.Width, MaxMessageWidth) - lblMessage.Width);
+            int extraHeight = Math.Max(0, Math.Min(needed.Height, MaxMessageHeight) - lblMessage.Height);
+            if (extraWidth == 0 && extraHeight == 0)
+                return;
+            lblMessage.Size = new Size(lblMessage.Width + extraWidth, lblMessage.Height + extraHeight);
+            btnOK.Location = new Point(btnOK.Left + extraWidth / 2, btnOK.Top + extraHeight);
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+            if (this.StartPosition == System.Windows.Forms.FormStartPosition.CenterScreen)
+                this.CenterToScreen();
         }
 
         private void InitializeComponent()
@@ -59,6 +90,7 @@
         {
             this.Text = sTieude;
             lblMessage.Text = sMessage;
+            FitToMessage();
             if (File.Exists(sNamePath))
             {
                 // Copying into a new Bitmap lets the file stream close without the picture losing
